The language test claims that English is kept across a restart and that Japanese takes the English names back off every sprite checked. Yet it only re-checks a few of them, so the month display, latitude sign, star plate or list heading could lose or keep the wrong language without the test noticing.

Right after the English button is pressed, the test checks seven things. These are the year and month sprites, the latitude sign `lat_info`, the cover, `plate_main_star_130`, the Sun's image and the list heading text. After the restart it checks only `yyyy` and `SUN_img`, then the first city name. After the Japanese button it checks the heading, `yyyy`, `SUN_img` and `plate_cover`. Its comments promise more than that. One says the language is kept across a restart. The other says Japanese removes the suffix "from every sprite checked".

That gap matters for this app. A restart that reloads the language in the sprite swapper but not in the month display or the settings panel would still pass. So would a Japanese switch that forgets the star plate or the latitude sign. The test is the only place that pins down that the choice reaches every part of the screen, so it should check the same set in all three states.

After the restart I check the full English set on the same keys and the same expected values as before. The month stays written as `E_m{Clock.date_app.Month}`, as the steps after closing already do, because the shown month depends on the clock. `lat_info` and the heading are checked once the settings are open, as in the first English block. The default place is N 35, so `lat_info` reads `dir_n_E`. After the Japanese button, `lat_info` must read `dir_n` and the star plate `plate_main_star_130`. I do not know the Japanese month sprite name, so I only require that `disp_month` no longer starts with `E_m`. That claim is safe and still catches a missed switch back.

Take a restart where the month display still held the Japanese name, say "m3" in March. Today the test passes. With the sharper checks, the restart block expects "E_m3" and fails. Now take a Japanese switch that leaves `plate_main_star_130_E` in place. Today that passes. With the new checks it fails against "plate_main_star_130". Both comments are reworded so that they match what is now checked. No check is dropped or loosened.

@@ -301,18 +301,28 @@
         Assert.EndsWith("_E", Sprite("yyyy"));
         Assert.Equal($"E_m{Clock.date_app.Month}", Sprite("disp_month"));
 
-        // The language is kept across a restart, down to the city names in the list.
+        // The language is kept across a restart on every sprite and text checked above, down to
+        // the city names in the list.
         Start();
         Assert.EndsWith("_E", Sprite("yyyy"));
+        Assert.Equal($"E_m{Clock.date_app.Month}", Sprite("disp_month"));
+        Assert.Equal("plate_cover_n35_E", Sprite("plate_cover"));
+        Assert.Equal("plate_main_star_130_E", Sprite("plate_main_star_130"));
         Assert.Equal("SUN_E", Sprite("SUN_img"));
         Do("click btn_setting");
+        Assert.Equal("dir_n_E", Sprite("lat_info"));
+        Assert.Equal("City", Get<UnityEngine.UI.Text>("Text_ListHead_CIty").text);
         Assert.Equal("Tokyo", Get<ListCity>("table_city").DataSource[0].Name);
-        // Japanese removes the suffix again from every sprite checked.
+        // Japanese removes the suffix again from every sprite checked, and the E_m prefix from
+        // the month.
         Do("click btn_ja");
         Assert.Equal("都市", Get<UnityEngine.UI.Text>("Text_ListHead_CIty").text);
         Assert.False(Sprite("yyyy").EndsWith("_E"));
+        Assert.False(Sprite("disp_month").StartsWith("E_m"));
+        Assert.Equal("dir_n", Sprite("lat_info"));
         Assert.Equal("SUN", Sprite("SUN_img"));
         Assert.Equal("plate_cover_n35", Sprite("plate_cover"));
+        Assert.Equal("plate_main_star_130", Sprite("plate_main_star_130"));
     }
 
     [Fact]
